Every enemy test puts the enemy on one fixed side of the player: the slimey and sploopy always come from the left or below, the others always from the right. Anything in the enemies that depends on the sign of the offset goes unchecked for the other side. That covers charge direction, facing, where the spit flies, which way the player is knocked, and whether hits and lobs still land. Each of these cases should run with the enemy on both sides. Each should also fail if the engine logs an error along the way, as the kill test already does.

Each test in this class calls `Spawn` or `Place<T>` with a fixed offset from the player. The sword test puts the slimey at (5, 0). The slimey movement test uses (-6, 0). The spider, slugmother and glibglob are at (6, 0). The shroomy2 is at (20, 0), the grompulus at (6, 0) and the sploopy at (-6, -8). The helpers already take `dx` and `dy`, so the fixed side comes from the tests, not from any limit in the helpers.

This matters because the enemies' behaviour depends on the sign of the offset. The slimey test asserts a velocity of exactly +3 and a rotation of 180 degrees. The spider test asserts -6. The shroomy2 test asserts that the spit's x falls and that the player is thrown to -25 on x. The sploopy test asserts (4.2, 5.6). Each of these numbers comes from one quadrant only. An enemy that used the absolute distance, had a flipped sign, or never turned around would still pass as long as the bug only showed on the other side.

The fix that fits the file is to turn the side-dependent `[Fact]`s into `[Theory]` cases, with the offset and the side-dependent expectations as `[InlineData]`. Xunit is already imported, and `Spawn` and `Place<T>` already accept the offset. Writing a second copy of each method for the mirrored side would double the file and let the two copies drift apart. A loop over both sides inside one fact would stop at the first failing side and hide whether the other passes. Theories report each side on its own.

The slimey test becomes a theory over `dx`, the expected charge and the expected facing. The rows are (-6, 3, 180) and (6, -3, 0). The first row is exactly what runs today. The second expects the slimey to charge at -3 and to face 0 degrees, the mirror of the 180 it turns to when it hops right. I keep the precision of 1 on the angle comparison as it stands. The comment that named the player "6 units to the right" becomes a side-neutral one, so it does not turn false for the new row.

The spider follows the same pattern with rows (6, -6) and (-6, 6). The comment still says it charges at twice the slimey's speed towards the player. The attack animation "1" is expected on both sides. For the spider at 6 the expectation stays -6f, as it is now. At -6 it becomes +6f, with the same magnitude in the other direction.

Shroomy2 is the most direction-laden test. It becomes a theory over `dx` and the expected knockback, with rows (20, -25) and (-20, 25). The check that the spit's x decreases becomes a check that the sign of the spit's movement in x is the opposite of the sign of `dx`. For `dx` = 20 that is `System.Math.Sign` of a negative step, -1, compared with `-Math.Sign(20f)`, also -1, which is exactly today's `<` check. For `dx` = -20 both are +1. I use the `System.Math` name in full because the file has no `using System`. Adding one would also be fine, but the full name keeps the import list as it is. The hp check of 15 does not depend on the side and stays. The 250-frame wait bound stays as well, since the distance is 20 either way.

The grompulus test only needs `Place<GrompulusScript>(dx, 0)` with rows 6 and -6. Its assertions are the lob animation by 2.2 s, one egg by 2.6 s and the "slugShot" sound. None of them depends on the sign, so a grompulus that only lobs to one side fails the mirrored row.

The sploopy test becomes a theory over `dx` and `dy` with four rows, one per quadrant: (-6, -8), (6, -8), (6, 8) and (-6, 8). All four are 10 units from the player, so at a speed of 7 the velocity should be -0.7 times the offset in each axis. For (-6, -8) that gives (4.2, 5.6), which is today's expectation. For (6, 8) it gives (-4.2, -5.6). Writing the expectation as `-0.7f * dx` with the existing precision of 3 absorbs the float rounding of the product. The comment changes to say that the velocity points straight back along the offset.

The hit-reaction tests also depend on side, but less directly. These are the sword kill, the slugmother's egg and the glibglob's flinch. `PlayerAttackTests.Fight` and `Swing` are called by name, so they probably do not depend on the player facing the enemy. But the damage, knockback and drop code in the enemy may well use the attacker's relative position. The kill test becomes a theory over 5 and -5. Its body is unchanged apart from the spawn: 14 hp after the first swing, the body moved to (-400, 400), 12 EXP in total, at least one item, and the body gone after 3.1 s. The slugmother and glibglob tests become theories over 6 and -6 with the same assertions as today.

The second half of the task is the errors check. Only the kill test ends with `Assert.Empty(Engine.errors)`. An enemy script that throws on one side could still move its rigidbody into the expected state before the exception is logged, and the other tests would miss that. Every case converted here gets that assertion as its last line, so a mirrored row that only "works" because of a logged exception also fails. The ooze fall test has no side to mirror, so I leave it alone rather than widen the purpose.

Some rows encode expectations I am inferring, so I should be precise about what each one pins down. The left-side slimey facing of 0 degrees assumes the sprite turns back to its identity rotation. If the engine reports that angle as 360, the comparison with precision 1 would fail. That would show a representation question, not a behaviour bug, and would still need to be checked. The +25 knockback assumes the projectile pushes the player away from where it came from. The -25 for a spit from the right strongly suggests this.

None of the existing expectations is loosened. Every current configuration appears unchanged as one of the rows: slimey (5, 0) and (-6, 0), spider (6, 0), shroomy2 (20, 0), slugmother, glibglob and grompulus (6, 0), and sploopy (-6, -8). The values asserted for those rows are the same as today. The only differences for those rows are the added errors check and side-neutral comments.

The method names stay the same, so anyone filtering the tests by name still selects them. Each theory now appears once per row, so a failure report shows which side broke.

@@ -23,13 +23,16 @@
 	static void SeePlayer(GameObject enemy) { Program.Do("touch \"" + enemy.name + "\" \"player(Clone)\""); }   // the player walks into its sight
 	static int Count(string name) { return Engine.Objects.Count(o => o.name == name); }
 
-	[Fact]
-	public void ASwordHitHurtsAndTheKillingHitDropsExpAndItemsThenTheBodyGoes()
+	// The hits and what they leave must not depend on the side the slimey stands on.
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(-5f)]
+	public void ASwordHitHurtsAndTheKillingHitDropsExpAndItemsThenTheBodyGoes(float dx)
 	{
 		Owns();
 		Saved("0pStat1", 20);   // 20 strength, 21 with the starting sword
 		StartGame();
-		GameObject slimey = Spawn("e/slimey", 5, 0);
+		GameObject slimey = Spawn("e/slimey", dx, 0);
 		EnemyScript enemy = slimey.GetComponent<EnemyScript>();
 		int kills = Menuu.characterStat[0];
 
@@ -54,41 +57,50 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void SlimeyHopsSlowlyTowardsThePlayerItSees()
-	{
-		StartGame();
-		GameObject slimey = Spawn("e/slimey", -6, 0);
+	[Theory]
+	[InlineData(-6f, 3f, 180f)]
+	[InlineData(6f, -3f, 0f)]
+	public void SlimeyHopsSlowlyTowardsThePlayerItSees(float dx, float charge, float facing)
+	{
+		StartGame();
+		GameObject slimey = Spawn("e/slimey", dx, 0);
 		SeePlayer(slimey);
 		Engine.RunFor(1.1f);	// it looks for its target every half second, then charges half a second later
 		Slimey s = slimey.GetComponent<Slimey>();
-		// The player is 6 units to the right, so the slimey charges at +3.
-		Assert.Equal(3f, s.r.velocity.x);
-		Assert.Equal(180f, s.e.transform.rotation.eulerAngles.y, 1);
-	}
-
-	[Fact]
-	public void SpiderChargesTwiceAsFastAsASlimeyWithItsAttackAnimation()
-	{
-		StartGame();
-		GameObject spider = Spawn("e/spider", 6, 0);
+		// Six units to either side of the player, the slimey charges at 3 towards it and turns
+		// to face it: 180 degrees when it hops right, 0 when it hops left.
+		Assert.Equal(charge, s.r.velocity.x);
+		Assert.Equal(facing, s.e.transform.rotation.eulerAngles.y, 1);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(6f, -6f)]
+	[InlineData(-6f, 6f)]
+	public void SpiderChargesTwiceAsFastAsASlimeyWithItsAttackAnimation(float dx, float charge)
+	{
+		StartGame();
+		GameObject spider = Spawn("e/spider", dx, 0);
 		SeePlayer(spider);
 		Engine.RunFor(1.1f);
 		SpiderScript s = spider.GetComponent<SpiderScript>();
-		// The spider is 6 units to the right, so it charges at -6, twice the slimey's speed
-		// towards the player.
-		Assert.Equal(-6f, s.r.velocity.x);
+		// Six units to either side of the player, the spider charges at 6, twice the slimey's
+		// speed, towards the player.
+		Assert.Equal(charge, s.r.velocity.x);
 		Assert.Equal("1", s.b.GetComponent<Animation>().playing);
-	}
-
-	[Fact]
-	public void Shroomy2PuffsItsFaceThenSpitsAProjectileThatHurtsThePlayerItReaches()
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(20f, -25f)]
+	[InlineData(-20f, 25f)]
+	public void Shroomy2PuffsItsFaceThenSpitsAProjectileThatHurtsThePlayerItReaches(float dx, float knock)
 	{
 		Owns();
 		Saved("0pStat0", 20);
 		Saved("0hp", 20);   // 20 vitality, 24 hp at most
 		StartGame();
-		GameObject shroomy = Spawn("e/shroomy2", 20, 0);
+		GameObject shroomy = Spawn("e/shroomy2", dx, 0);
 		Shroomy2 s = shroomy.GetComponent<Shroomy2>();
 		SeePlayer(shroomy);
 		// This waits at most 250 frames for the projectile, so the test fails instead of hanging
@@ -101,21 +113,25 @@
 		GameObject spit = Engine.Find("shroomProj(Clone)");
 		Vector3 was = spit.transform.position;
 		Engine.Run(1);
-		// The spit moves towards the player on the -x side.
-		Assert.True(spit.transform.position.x < was.x);
+		// The spit moves towards the player, against the side the shroomy stands on.
+		Assert.Equal(-System.Math.Sign(dx), System.Math.Sign(spit.transform.position.x - was.x));
 		Program.Do("touch shroomProj(Clone) player(Clone)");
-		// The hit takes 5 hp (20 to 15) and throws the player back at -25 on x.
+		// The hit takes 5 hp (20 to 15) and throws the player back at 25 on x, away from the
+		// shroomy.
 		Assert.Equal(15, GameScript.hp);
-		Assert.Equal(-25f, MenuScript.player.GetComponent<Rigidbody>().velocity.x);
+		Assert.Equal(knock, MenuScript.player.GetComponent<Rigidbody>().velocity.x);
 		// The projectile is destroyed on the hit.
 		Assert.False(spit);
-	}
-
-	[Fact]
-	public void SlugmothersEggBurstsOnTheFirstHitOnly()
-	{
-		StartGame();
-		GameObject mother = Spawn("e/slugmother", 6, 0);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void SlugmothersEggBurstsOnTheFirstHitOnly(float dx)
+	{
+		StartGame();
+		GameObject mother = Spawn("e/slugmother", dx, 0);
 		EnemyScript s = mother.GetComponent<EnemyScript>();
 		PlayerAttackTests.Fight("slugmother(Clone)");
 		PlayerAttackTests.Swing("slugmother(Clone)");
@@ -126,13 +142,16 @@
 		Assert.Equal(1, Count("eggBurst(Clone)"));
 		// The burst yields exactly one sluglord or one item, never both.
 		Assert.Equal(1, Count("sluglord(Clone)") + Count("i(Clone)"));
-	}
-
-	[Fact]
-	public void GlibglobsHeadFlinchesWhenHit()
-	{
-		StartGame();
-		GameObject glibglob = Spawn("e/glibglob", 6, 0);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void GlibglobsHeadFlinchesWhenHit(float dx)
+	{
+		StartGame();
+		GameObject glibglob = Spawn("e/glibglob", dx, 0);
 		GlibglobScript g = glibglob.GetComponent<GlibglobScript>();
 		PlayerAttackTests.Fight("glibglob(Clone)");
 		PlayerAttackTests.Swing("glibglob(Clone)");
@@ -140,13 +159,16 @@
 		Engine.RunFor(0.6f);
 		// The face returns to head1 within 0.6 seconds.
 		Assert.Equal("head1", g.head.GetComponent<Renderer>().material.name);
-	}
-
-	[Fact]
-	public void GrompulusStopsAndLobsAnEggAtAPlayerInReach()
-	{
-		StartGame();
-		GrompulusScript g = Place<GrompulusScript>(6, 0);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void GrompulusStopsAndLobsAnEggAtAPlayerInReach(float dx)
+	{
+		StartGame();
+		GrompulusScript g = Place<GrompulusScript>(dx, 0);
 		SeePlayer(g.gameObject);
 		// The egg-lob animation is playing by 2.2 s, and the egg is out by 2.6 s.
 		Engine.RunFor(2.2f);
@@ -154,6 +176,7 @@
 		Engine.RunFor(0.4f);
 		Assert.Equal(1, Count("egg(Clone)"));
 		Assert.Contains("slugShot", g.GetComponent<AudioSource>().played);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -170,17 +193,22 @@
 		Assert.False(ooze.gameObject);
 	}
 
-	[Fact]
-	public void SploopyFliesStraightAtThePlayer()
-	{
-		StartGame();
-		GameObject sploopy = Spawn("e/sploopy", -6, -8);
+	[Theory]
+	[InlineData(-6f, -8f)]
+	[InlineData(6f, -8f)]
+	[InlineData(6f, 8f)]
+	[InlineData(-6f, 8f)]
+	public void SploopyFliesStraightAtThePlayer(float dx, float dy)
+	{
+		StartGame();
+		GameObject sploopy = Spawn("e/sploopy", dx, dy);
 		SeePlayer(sploopy);
 		Engine.Run(2);
 		Vector3 v = sploopy.GetComponent<Rigidbody>().velocity;
-		// The offset (-6, -8) is 10 long, so the velocity (4.2, 5.6) is a speed of 7 straight at
-		// the player.
-		Assert.Equal(4.2f, v.x, 3);
-		Assert.Equal(5.6f, v.y, 3);
+		// Each offset is 10 long, so a speed of 7 straight at the player is -0.7 times the
+		// offset: (4.2, 5.6) from (-6, -8), (-4.2, -5.6) from (6, 8).
+		Assert.Equal(-0.7f * dx, v.x, 3);
+		Assert.Equal(-0.7f * dy, v.y, 3);
+		Assert.Empty(Engine.errors);
 	}
 }
